When a Level 2 window restores its state, settings that lack a quantity, price, stop price, order type, direction or TIF look the same as settings where that value was really saved as zero or as the first enum member. A window could then show an order entry nobody chose. Level2Settings should let a reader find out, for each of these six values, whether it was actually given. A value counts as given once it is assigned or present in the saved data, zero included. Existing properties, the values they return and the saved format must stay as they are.

The class is a data contract whose values sit behind properties marked [DataMember]. Six of those are value types: Qty is an int, Price and StopPrice are decimals, and OrderType, OrderDirection and Tif are, as far as I can tell from how they are used, enums. Their setters today do one thing, which is to store the incoming value in the backing field.

The weakness shows when something is missing. A data contract serializer calls the setter only for members it finds in the saved data, because a member is optional unless it is marked as required, and the bare [DataMember] attributes here ask for nothing of the kind. If the element for a value is absent, the setter does not run and the backing field keeps its type's default. The reader then gets a perfectly ordinary looking value.

For the strings and column lists this is tolerable, since an absent one reads as null and null can be tested. I know that the window does this on restore: it checks AskColumns for null and Layout for white space before using them. For Qty, OrderType and OrderDirection it has no such test and copies them straight into its view model, because the settings object offers nothing to test.

Zero cannot serve as a stand-in for "missing". The setters accept any number, so a quantity of 0 or a price of 0 may be exactly what the window held when it was saved. For the enums it is worse, because the default is whichever member has the value zero, and for a direction that is probably a real side of the market. An order entry area that opens with a side nobody picked deserves at least a way to be noticed.

So each of the six needs its own answer to "was this given?". I will keep a private bool beside each backing field, set it to true in the setter, and expose it through a read-only property: HasQty, HasPrice, HasStopPrice, HasOrderType, HasOrderDirection and HasTif. The setter is the right place, since both ways a value can arrive, assignment by the window and reading by the serializer, go through it.

The most obvious alternative is to make the properties nullable. That changes their types, and a plain copy such as the window's assignment of settings.Qty to its view model would stop compiling if the target is an int, as it probably is. It would also allow nil elements to be written into the saved data. Both costs are too high for what is only an extra question about the same value.

Marking the members with EmitDefaultValue set to false is another option, but it alters what gets written and goes the wrong way: a deliberate zero would then vanish from the file and become indistinguishable from a missing one. A sentinel such as -1 fails too, because nothing prevents a caller from storing -1, and the enums have no obvious spare member.

The new properties must not reach the saved data. With [DataContract] on the class, only members marked [DataMember] take part, so leaving the Has properties and their fields unmarked is enough. I also avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own, and I want no serializer to read anything into these names.

One detail of deserialization matters for the flags. The data contract serializer creates the object without running its constructor or field initialisers. The flags therefore have to mean the right thing at their natural default, and they do: false is "not given". Had I stored the inverse, a missing flag initialised to true, it would come out wrong precisely in the restore case this is meant for.

Take saved data with no Qty element. Under the present lines Qty returns 0, and that is all a reader can learn. Under the new lines Qty still returns 0 and HasQty returns false. If the data holds a Qty of 0, the present lines again give 0, the same as before, while the new lines give 0 with HasQty true. The two cases finally differ.

Price behaves the same way. With a saved price of 101.25, Price returns 101.25 both now and afterwards, and HasPrice is true. On a fresh settings object where nobody has touched StopPrice, StopPrice is 0 and HasStopPrice is false; assigning 0 to it leaves the value alone but turns HasStopPrice true. There is no way back to false, which suits an object that is filled once and then saved or read.

There is one limit that I want stated in the comments rather than discovered later. With a bare [DataMember] the serializer writes a value type even when it holds its default, so an object on which Qty was never assigned is still saved with a Qty of 0. Reading that back calls the setter and HasQty becomes true. The flag thus says that the value was assigned or present in the data, not that a person typed it. Changing that would mean changing the saved format, which must stay put.

The header comment needs attention as well. It calls every property a plain get/set property and says the unmarked fields are reached only through the twelve serialized ones, and neither remains quite true. I will reword it to say that six setters also record that a value was given and that the unmarked Has properties report this. Its statement that no setter checks or converts its input still holds, and so does the count of twelve saved properties. Making the window consult the new answers before copying values is a separate step in the window's own code.

Tests should pin down three things. A new object reports false for all six, and each assignment, including zero or the default enum member, turns on only its own flag. Deserializing data that lacks one element leaves that flag false and the others true, with the missing property still returning its default. Finally, serialized output contains no element for any Has property, so data saved before and after this work stays interchangeable.

@@ -1,10 +1,14 @@
 /*
  * Holds the saved state of a Level 2 window: the column settings for the bid and ask lists plus
  * order-entry values such as account, security, quantity, prices, route, order type, direction,
- * TIF and layout. Each value sits in a private field behind a plain get/set property marked
+ * TIF and layout. Each value sits in a private field behind a get/set property marked
  * [DataMember], so a data contract serializer writes and reads exactly these twelve properties
- * while the unmarked fields are reached only through them. No setter checks or converts its input,
- * so whatever the window assigns is stored and saved unchanged.
+ * and none of the unmarked members. No setter checks or converts its input, so whatever the
+ * window assigns is stored and saved unchanged.
+ *
+ * Quantity, prices, order type, direction and TIF are value types, so a missing one reads as its
+ * default. Their setters therefore also record that a value was given, and the read-only Has...
+ * properties report it. Those properties are not marked [DataMember] and are never saved.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -38,6 +42,16 @@
 		private OrderDirections _orderDirection;
 		private TIF _tif;
 		private string _layout;
+		/// <summary>
+		/// Set by the matching setters. The serializer runs no constructor or field initialiser, so
+		/// false, the natural default, has to mean that the value was not given.
+		/// </summary>
+		private bool _hasQty;
+		private bool _hasPrice;
+		private bool _hasStopPrice;
+		private bool _hasOrderType;
+		private bool _hasOrderDirection;
+		private bool _hasTif;
 
 		[DataMember]
 		public List<ListViewColumnSettings> BidColumns
@@ -101,6 +115,20 @@
 			set
 			{
 				_qty = value;
+				_hasQty = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Qty was assigned or found in the saved data, even if it is zero. An unassigned
+		/// Qty is still saved as zero, so it counts as given after being read back; the same holds
+		/// for the other Has... properties.
+		/// </summary>
+		public bool HasQty
+		{
+			get
+			{
+				return _hasQty;
 			}
 		}
 
@@ -114,6 +142,19 @@
 			set
 			{
 				_price = value;
+				_hasPrice = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Price was assigned or found in the saved data, even if it is zero. While this
+		/// is false, Price returns zero only because nothing was given.
+		/// </summary>
+		public bool HasPrice
+		{
+			get
+			{
+				return _hasPrice;
 			}
 		}
 
@@ -127,6 +168,19 @@
 			set
 			{
 				_stopPrice = value;
+				_hasStopPrice = true;
+			}
+		}
+
+		/// <summary>
+		/// True once StopPrice was assigned or found in the saved data, even if it is zero. It says
+		/// nothing about whether the order type makes use of a stop price.
+		/// </summary>
+		public bool HasStopPrice
+		{
+			get
+			{
+				return _hasStopPrice;
 			}
 		}
 
@@ -153,6 +207,19 @@
 			set
 			{
 				_orderType = value;
+				_hasOrderType = true;
+			}
+		}
+
+		/// <summary>
+		/// True once OrderType was assigned or found in the saved data. While this is false,
+		/// OrderType returns the default of its type, which is not a choice anyone made.
+		/// </summary>
+		public bool HasOrderType
+		{
+			get
+			{
+				return _hasOrderType;
 			}
 		}
 
@@ -166,6 +233,19 @@
 			set
 			{
 				_orderDirection = value;
+				_hasOrderDirection = true;
+			}
+		}
+
+		/// <summary>
+		/// True once OrderDirection was assigned or found in the saved data. While this is false,
+		/// the direction returned is only the default of its type and should not be relied on.
+		/// </summary>
+		public bool HasOrderDirection
+		{
+			get
+			{
+				return _hasOrderDirection;
 			}
 		}
 
@@ -179,6 +259,19 @@
 			set
 			{
 				_tif = value;
+				_hasTif = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Tif was assigned or found in the saved data. While this is false, Tif returns
+		/// the default of its type.
+		/// </summary>
+		public bool HasTif
+		{
+			get
+			{
+				return _hasTif;
 			}
 		}
 
